Every scripted step that names an object looks it up through a LINQ search over the whole scene list, and `enter`/`exit` walk that list twice per trigger. Test scripts do these lookups constantly, so each one should be a single, allocation-free pass that returns the same objects as before.

`Find` runs `Engine.Objects.FirstOrDefault(o => o.name == name)`. Each call allocates a closure over `name` and a delegate. When the list is a concrete collection, it also goes through an interface enumerator, which is probably boxed. Half the commands pass through `Find`, and the test helpers call it repeatedly to read textures, cameras and components. That makes it the most-used lookup in the player. The `enter`/`exit` case is worse: it calls `Find("Car")` and then `Find(name)`, so it walks `Engine.Objects` from the start twice for each trigger.

I want `Find` to be a plain `foreach` that returns the first object whose name matches and `null` otherwise. That is exactly what `FirstOrDefault` gives, without the delegate. For the trigger commands I also want one shared pass that picks up the car and the zone together and stops as soon as both are found. A name-to-object dictionary would be faster, but it would have to track objects being created, destroyed and renamed by the scripts between frames. That is a correctness risk this file has no hook for. A single linear pass keeps the exact "first object of that name, active or not" meaning.

In the shared pass I check for "not found yet" with `is null`, not `== null`. The engine's `Object` equality may treat destroyed objects as null, and the old `FirstOrDefault` never consulted it. The pass must keep the first match of each name, just as two separate `Find` calls did. If the zone name is itself "Car", both variables get the same object, as before. A missing zone still reaches `Engine.Trigger` as `null`, and a missing car still passes a null collider through the unchanged `car ? car.collider : null`. Error behaviour is therefore identical.

Take "enter Checkpoint" in a scene where Car comes early and Checkpoint is missing. The old lines scan once to find Car and then scan the entire list again for Checkpoint. The new lines do one full pass and trigger with a null zone, as before. For `Find("Main Camera")` the result is the same object as today. Tests should check that lookups of duplicate names still return the first one, and that triggers still reach the right zone.

@@ -61,8 +61,14 @@
 				break;
 			case "enter":
 			case "exit":
-				GameObject car = Find("Car");
-				Engine.Trigger(Find(name), car ? car.collider : null, words[0] == "enter");
+				// One pass finds both the car and the zone, keeping the first of each name as Find does.
+				GameObject car = null, zone = null;
+				foreach (GameObject o in Engine.Objects) {
+					if (car is null && o.name == "Car") car = o;
+					if (zone is null && o.name == name) zone = o;
+					if (!(car is null) && !(zone is null)) break;
+				}
+				Engine.Trigger(zone, car ? car.collider : null, words[0] == "enter");
 				break;
 			case "break": UnityEngine.Object.DestroyImmediate(Find(name).hingeJoint); break;
 			case "set":
@@ -80,7 +86,10 @@
 
 	/// <summary>The scene's object of that name, active or not.</summary>
 	public static GameObject Find(string name) {
-		return Engine.Objects.FirstOrDefault(o => o.name == name);
+		foreach (GameObject o in Engine.Objects) {
+			if (o.name == name) return o;
+		}
+		return null;
 	}
 
 	// The finger begins on the centre of the texture this frame and lifts the next, unless the
